When the settings file exists but cannot be read as XML, for example because it was truncated or edited by hand, loading fails with an exception. This happens even when a good backup from the last save sits right next to it. The user loses all profiles, connection data and presets until they repair the file by hand. The backup is already used when the file is missing, so it should also be used when the file is damaged. The damaged file must be kept for inspection, and the user must be told what happened. If the backup is also unreadable, loading should fail exactly as it does today.

Today `Wczytaj` reads the file inside a retry loop. The only failure it handles is an `IOException` while `proba < proby`, which means the file is busy. `XmlSerializer.Deserialize` reports malformed or structurally wrong XML as an `InvalidOperationException`, and nothing catches that. It leaves `Wczytaj` immediately. `Ustawienia` is never assigned from the file and `_znanaZawartoscPliku` stays false, so `Zapisz` refuses to write. That guard is right, but it leaves the program with no usable settings. The `.bak` next to the file is the version saved before the last successful replace, and right now it is only consulted when the main file is missing.

The obvious tool is the existing restore-from-backup path in the missing-file branch: copy the backup into place and let the loop read it on the next pass. I follow that shape rather than loading `Ustawienia` straight from the backup and leaving the broken file where it is. If I did that, the next `Zapisz` would call `File.Replace(tmp, LocalPath, bak, ...)`. That moves the damaged file into `.bak` and throws away the only good copy on disk. Putting the backup back in place avoids this, because the next save then rotates a good file into `.bak`.

The damaged file itself is worth keeping. It may hold profiles that were saved after the backup. So before overwriting it, I copy it to `LocalPath + ".uszkodzony"` with overwrite allowed, so an older leftover does not block recovery. I also deserialize the backup once before touching anything on disk. Otherwise a backup that is broken too would replace the main file with another broken file and hide the original error.

I put this in a private helper that returns false when the backup cannot be read or either copy fails. In that case it logs why. The new catch clause in the loop is filtered on `!przywroconoZKopii && File.Exists(sciezkaBak)`. If the helper returns false, the clause does a bare `throw;`, so the caller gets the original `InvalidOperationException` with its stack, just as today. If it returns true, the clause sets `przywroconoZKopii` and calls `continue`, and the next pass reads the restored file through the normal code, including `UzupelnijBraki` and setting `_znanaZawartoscPliku`. If that restored file still fails to parse, the filter no longer matches and the exception propagates, so the loop cannot bounce between the two files. The existing `IOException` clause keeps its place and its filter. The comment "Reached only after a successful read" stays true because the new path ends with `continue`.

The helper sets `OstatnieOstrzezenieWczytania` and logs it as `ERodzajInfo.Ostrzezenie`, just as the missing-file restore does. The startup code already checks that property right after `Wczytaj`, so the user will probably see the message without any change elsewhere. The property's summary currently says it describes only a missing file restored from the backup, so I reword it to cover a damaged file too. I also widen the comment on `sciezkaBak`, which describes the backup only as something `Zapisz` creates.

Take a file cut off after `<UstawieniaAplikacji><Profile>` with a valid `.bak` beside it. Today `Wczytaj` throws "There is an error in XML document…" and nothing is written. With the change, the damaged bytes end up in `Ustawienia.xml.uszkodzony` and the backup is copied over `Ustawienia.xml`. The second pass then loads it, and the warning names both paths and the parser's message. Now take the same damaged file with a `.bak` that is also damaged, or with no `.bak`. In both cases the same exception escapes as before, and the main file is left untouched.

One edge case is a file that is missing, gets restored from the backup, and then parses badly. `przywroconoZKopii` is already true, so the error propagates rather than restoring a second time, which matches the existing intent. A copy that fails halfway, for example a locked `.uszkodzony`, makes the helper return false. The user then gets the original error instead of a half-finished recovery.

Tests should check three things. With a corrupt main file and a valid backup, `Wczytaj` succeeds, the profiles come from the backup, the `.uszkodzony` file holds the corrupt bytes, and the warning is non-null. With both files corrupt, the original exception type surfaces and neither file changes. With a valid main file, nothing new happens and the warning stays null.

@@ -209,7 +209,7 @@
             }
         }
 
-        /// <summary>Gdy podczas ostatniego Wczytaj() plik ustawień nie istniał i przywrócono go z kopii zapasowej — opis zdarzenia (inaczej null).</summary>
+        /// <summary>Gdy podczas ostatniego Wczytaj() plik ustawień nie istniał lub był uszkodzony i przywrócono go z kopii zapasowej — opis zdarzenia (inaczej null).</summary>
         public static string OstatnieOstrzezenieWczytania { get; private set; }
 
         public static void Wczytaj()
@@ -220,7 +220,7 @@
 
             var s_ustawienia = new XmlSerializer(typeof(UstawieniaAplikacji));
 
-            // Kopia zapasowa tworzona przy podmianie pliku w Zapisz().
+            // Kopia zapasowa tworzona przy podmianie pliku w Zapisz(); służy do odtworzenia brakującego lub uszkodzonego pliku.
             string sciezkaBak = LocalPath + ".bak";
             bool przywroconoZKopii = false;
 
@@ -280,12 +280,48 @@
                     }
                     // Plik chwilowo zajęty — ponawiamy
                     catch (IOException) when (proba < proby) { Thread.Sleep(150); continue; }
+                    // Plik nie jest poprawnym XML — jednorazowo próbujemy odtworzyć go z kopii zapasowej.
+                    catch (InvalidOperationException exXml) when (!przywroconoZKopii && File.Exists(sciezkaBak))
+                    {
+                        // Kopia też nieczytelna — zostaje pierwotny błąd, pliki bez zmian.
+                        if (!PrzywrocUszkodzonyZKopii(s_ustawienia, sciezkaBak, exXml))
+                            throw;
+                        // Przywrócony plik wczytujemy w następnym przebiegu pętli.
+                        przywroconoZKopii = true;
+                        continue;
+                    }
                     // Reached only after a successful read, ending the loop.
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Gdy plik ustawień nie daje się odczytać, a kopia zapasowa jest poprawna: zachowuje uszkodzony plik obok
+        /// (rozszerzenie .uszkodzony) i podmienia go kopią. Zwraca false, gdy kopii nie da się odczytać lub podmienić.
+        /// </summary>
+        private static bool PrzywrocUszkodzonyZKopii(XmlSerializer s_ustawienia, string sciezkaBak, Exception blad)
+        {
+            string sciezkaUszkodzonego = LocalPath + ".uszkodzony";
+            try
+            {
+                // Kopia musi się wczytać, zanim cokolwiek zostanie podmienione.
+                using (var file = new FileStream(sciezkaBak, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    s_ustawienia.Deserialize(file);
+                File.Copy(LocalPath, sciezkaUszkodzonego, overwrite: true);
+                File.Copy(sciezkaBak, LocalPath, overwrite: true);
+            }
+            catch (Exception exBak)
+            {
+                Loguj("Plik ustawień " + LocalPath + " jest uszkodzony, a nie udało się przywrócić go z kopii zapasowej (" + sciezkaBak + "): " + exBak.Message);
+                return false;
+            }
+            OstatnieOstrzezenieWczytania = "Plik ustawień " + LocalPath + " był uszkodzony (" + blad.Message + ") — przywrócono go z kopii zapasowej (" + sciezkaBak + "), " +
+                "a uszkodzony plik zachowano jako " + sciezkaUszkodzonego + ". Sprawdź w programie, czy profile i ustawienia są aktualne.";
+            Loguj(OstatnieOstrzezenieWczytania, ERodzajInfo.Ostrzezenie);
+            return true;
+        }
+
         /// <summary>Zapisuje wiadomość do logu „ustawienia"; błędy zapisu logu są pomijane.</summary>
         private static void Loguj(string wiadomosc, ERodzajInfo rodzaj = ERodzajInfo.Blad)
         {
